Crashing does not work as a crash. An aircraft that touches down gently but slides forward counts as crashed, because the whole relative velocity is compared with crashSpeed, sideways sliding included. An aircraft that really crashes keeps flying: isCrashed is set, but the rotor still gives thrust and the controls still turn it.

A crash should mean a hard hit into a surface, measured across that surface. Once crashed, the motor should stop as it does after the win, with the throttle slider back at zero. Gravity, the air, the trails and the flight display should keep going.

Today a crash comes from one line in OnCollisionEnter. It sets isCrashed when collision.relativeVelocity.magnitude exceeds crashSpeed. Nothing near the force code ever reads that flag. FixedUpdate calls ProcessInput and ProcessKinetics, then applies thrust along transform.up from inputThrottle_output, then applies the control torque from the three surface outputs. It does the same whether the aircraft has crashed or not. The crash is a flag that changes nothing in the flight.

The measurement has its own weakness. The settings comment calls crashSpeed "the impact speed (m/s) above which the aircraft crashes". relativeVelocity is the full relative velocity of the two bodies, and its magnitude includes motion along the surface. A helicopter landing on flat ground with 1 m/s down and 6 m/s forward has a magnitude of about 6.08 m/s. With the default crashSpeed of 5 that counts as a crash, although it set down softly and only slid. A landing pad that moves, or a touch-down while drifting in the wind, gives the same false result. The same 6.08 m/s would also count if the aircraft hit a wall head-on at that speed, so the test cannot tell a slide from a real impact.

For the measurement I take, at each contact point, the part of relativeVelocity along the contact's normal, and use the largest of them. The normal points across the surface that was hit, so the dot product with it is exactly the speed into that surface. I take the absolute value because the sign depends on which body the normal is taken from. I do not want the result to depend on that convention. The normals are unit length, so the result is a speed in m/s and crashSpeed keeps its meaning and units.

I considered an alternative the code hints at: compare only the vertical part of relativeVelocity, since the display already treats down as -Vector3.up. That would miss side impacts, such as hitting a wall or a tree while flying level, which are crashes too. It would also misjudge slopes. The contact normal handles ground, walls and slopes alike.

There is one edge case. A collision can arrive with no contact points. In that case the loop does nothing and the impact would stay 0, which would silently hide a real hit. So when contacts is empty I fall back to the full magnitude, which is what the code does today. The result is never weaker than the present check in that case.

For the effect of a crash, the code already has a way to stop the motor: MotorFun. It sets gazSlider.value to 0 and zeroes inputThrottle_internal, inputThrottle_internal2, inputThrottle_output and the reverse, afterburner and nitro factors. GameManager calls it on the helicopter after the win. A crash needs the same thing: the player should see the throttle slider drop, and the rotor should give no thrust. I call MotorFun from OnCollisionEnter when the crash is detected, rather than copying its lines. That keeps one place that knows how to stop the motor, and GameManager's call still gets what it gets today. Its summary, which says it stops the motor "after the win", has to say that a crash uses it too.

Zeroing the throttle once is not enough. FixedUpdate calls ProcessInput on every step, and it probably reads the slider, the keys and the axes again. It would likely raise inputThrottle_output on the very next step if the player still holds a key. So while isCrashed is set, FixedUpdate skips ProcessInput. The thrust and control-torque lines go into the same kind of guard. Even if some output was left non-zero, a wreck would then get no push and no steering. I leave the elevator, aileron and rudder outputs at their last values rather than resetting them. The guard already keeps them from acting, and other code may read them as they are.

ProcessKinetics still runs every step. It is probably where the inertia settings are kept up to date, and a falling wreck still needs correct inertia, so I don't gate it. The drag line, body.AddForce((wind - body.velocity) * drag), stays outside the guard, so the air still slows and pushes the wreck. speed, the trails and the GameManager fields Speed, Height, Ground and Wind keep updating, so the display shows the wreck coming down.

In OnCollisionEnter I return at once when isCrashed is already set. A wreck bouncing down a slope would otherwise compute impacts on every new contact and call MotorFun on every new hard one. The flag is sticky today, since nothing clears it in this file, and it stays so.

With the new lines, the landing example gives an impact of 1 m/s along the ground's normal, which is below 5. isCrashed stays false, the motor keeps running and the player can take off again. Hitting the ground at 8 m/s straight down gives 8 m/s along the normal under both versions, so it is a crash. Now that crash calls MotorFun: the slider goes to 0, and from the next physics step the aircraft gets no thrust and no control torque, only gravity, drag and wind. A head-on hit into a wall at 7 m/s while flying level is also a crash under both versions, because the normal then points along the motion.

What stays the same: crashSpeed keeps its default and units, the forces of an aircraft that has not crashed are computed exactly as before, and the order of ProcessInput, ProcessKinetics, forces, trails and display is unchanged. MotorFun remains public with the same name, and GameManager calls it the same way. The only change a caller notices is that isCrashed now becomes true less often on soft, sliding contacts. When it does become true, the throttle slider drops to zero and the aircraft stops responding to input.

A test should pin down four things. A contact with a small normal speed and a large speed along the surface must not crash. A contact whose normal speed is just above crashSpeed must crash, and one just below must not. After a crash, a throttle or control input on later physics steps adds no force or torque, while drag still acts. A second hard contact after the crash must not call MotorFun again. A collision with no contact points should still fall back to the full speed.

The comments need mending to match. The settings comment should say the impact speed is measured along the contact's normal and that a crashed aircraft gets no thrust or torque. The class summary lists input and the rotor's forces as running every step, and should note that both stop after a crash. The MotorFun summary should cover the crash as well as the win. The comment on the torque line stays as it is; only its indentation moves into the guard.

@@ -8,7 +8,8 @@
 /// <summary>
 /// The settings and state that GAircraft.cs reads, and the flight itself: the node passes at
 /// start, then each physics step the input, the kinetics, the rotor's forces, the trails and the
-/// values the flight display shows.
+/// values the flight display shows. After a crash the input and the rotor's forces stop; the
+/// kinetics, the air, the trails and the display go on.
 /// </summary>
 public partial class GAircraft : MonoBehaviour
 {
@@ -46,7 +47,10 @@
 	public float inputThrottleNitroFilter = 0.1f;
 	public int inputThrottleNitroCount = 5;
 	// Rotor thrust at full throttle and torque at full deflection (N, N m), air drag per m/s,
-	// wind (m/s) and the impact speed (m/s) above which the aircraft crashes.
+	// wind (m/s) and the impact speed (m/s) above which the aircraft crashes. The impact speed
+	// is the part of the relative velocity along the contact's normal, so sliding along the
+	// ground on landing does not count; once crashed the rotor gives no thrust and the controls
+	// no torque, only gravity and the air still act.
 	public float thrust = 10f;
 	public float torque = 4f;
 	public float drag = 2f;
@@ -130,13 +134,20 @@
 	
 	void FixedUpdate()
 	{
-		ProcessInput();
+		// A crashed aircraft takes no more input, so nothing brings the throttle back up.
+		if(!isCrashed)
+		{
+			ProcessInput();
+		}
 		ProcessKinetics();
 		Rigidbody body = gameObject.rigidbody;
-		body.AddForce(transform.up * (inputThrottle_output * kThrottle_ntr_multiplier * thrust));
-		// Pulling back (elevator over 0.5) raises the nose, right ailerons roll right, right
-		// rudder turns right.
-		body.AddRelativeTorque(new Vector3(0.5f - inputElevator_output, inputRudder_output - 0.5f, 0.5f - inputAilerons_output) * torque);
+		if(!isCrashed)
+		{
+			body.AddForce(transform.up * (inputThrottle_output * kThrottle_ntr_multiplier * thrust));
+			// Pulling back (elevator over 0.5) raises the nose, right ailerons roll right, right
+			// rudder turns right.
+			body.AddRelativeTorque(new Vector3(0.5f - inputElevator_output, inputRudder_output - 0.5f, 0.5f - inputAilerons_output) * torque);
+		}
 		body.AddForce((wind - body.velocity) * drag);
 		speed = body.velocity.magnitude;
 		
@@ -180,14 +191,33 @@
 		}
 	}
 	
+	/// <summary>
+	/// A crash is an impact faster than crashSpeed across the surface hit: the largest part of
+	/// the relative velocity along a contact's normal, or the whole of it without contacts.
+	/// </summary>
 	void OnCollisionEnter(Collision collision)
 	{
-		if(collision.relativeVelocity.magnitude>crashSpeed) isCrashed = true;
-	}
-	
-	/// <summary>
-	/// Stops the motor after the win: slider and throttle back to zero, so the rotor gives no
-	/// thrust.
+		if(isCrashed) return;
+		float impact = 0f;
+		ContactPoint[] contacts = collision.contacts;
+		if(contacts.Length==0)
+		{
+			impact = collision.relativeVelocity.magnitude;
+		}
+		for(int i=0;i<contacts.Length;i++)
+		{
+			impact = Mathf.Max(impact, Mathf.Abs(Vector3.Dot(collision.relativeVelocity, contacts[i].normal)));
+		}
+		if(impact>crashSpeed)
+		{
+			isCrashed = true;
+			MotorFun();
+		}
+	}
+	
+	/// <summary>
+	/// Stops the motor after the win or when the aircraft crashes: slider and throttle back to
+	/// zero, so the rotor gives no thrust.
 	/// </summary>
 	public void MotorFun()
 	{
